When a graph in a PDF report comes out blank, squeezed or without its metrics, nothing tells support why. A missing plot, a rectangle too low for the graph, a time axis with no usable range, metric columns that do not fit and statistics that are not numbers all pass in silence, and a drawing failure does not say which graph it hit. Make these cases visible in diagnostic output that names the plot concerned. Problems should show by default, routine detail only on request. Measured values must stay out of it, and the PDF and any exceptions must stay as they are.

The class decides in several places to draw less than a full graph, and it says so nowhere. DrawCustomGraph returns when the plot is null. DrawMetrics returns when there are no metrics or the width is below double.Epsilon. DrawGraphBackground skips shading, protocol stages and session marks when GetTimeXAxis gives null. Each choice is reasonable for a report that should still be produced, but from the finished PDF these cases look alike, and someone holding a page with a hole in it has no lead.

A second group is worse, because nothing is skipped and the layout simply goes wrong. The graph starts at rect.Top plus the height of the metric strip. If the strip needs 40 points and the rectangle is 30 high, the graph starts 10 points below the bottom of its own rectangle and its height is -10. Today both passes go ahead with those numbers without a word. With the new check, pass 1 writes a warning with the plot's identifier, the 30 and the 40, and then draws exactly as before.

The third gap is failure. Any exception from the drawing calls leaves Render with no hint of which plot or which pass was involved. A report probably holds several of these items, since the page builder wraps each plot in its own PdfGraphItem as it goes, so a bare stack trace points at this class but not at the graph. Render is the one place that knows the plot, the pass and the rectangle together, so that is where I want to record the failure.

For the mechanism I take TraceSource from System.Diagnostics. This file has no logger of its own, and I do not want to guess at one elsewhere in the program or widen the constructor to accept one, because the builder creates the item with the plot alone. A static source named after the class needs nothing from callers and lets a host attach whatever listener it likes. The source's default level is Warning, so problems and errors are written without any setup, while the informational and verbose messages need someone to raise the level.

Each kind of message gets its own event id. That costs a few constants, but it lets a listener filter on, say, missing plots without matching on text, and the wording can then change later without breaking such a filter.

Render is called once per pass, so a naive check at its top would report every problem twice. I put the missing plot and the lack of height under pass 1 only. The price is that a page which calls only pass 2 gets neither warning. I accept that, since the background, frame and metrics all belong to pass 1 and a page that skips it has a different problem. I also leave other pass numbers unreported: neither branch acts on them, and a page may well have further passes for other kinds of item.

Around the two drawing branches I want a catch that writes an error with the identifier, pass, rectangle and the exception, and then uses a plain throw. Swallowing the exception would turn a failed report into a silently incomplete one, which is the very thing I am trying to end. Wrapping it in a new exception type would change what callers can catch. Rethrowing keeps the same exception object for them. The strip height is worked out before the try, so a failure there is still unrecorded; widening the block would drag the layout variables into it for little gain.

The time axis deserves two separate messages. Having no time axis is a supported mode, so that one is informational. An axis that exists but has an empty or undefined range is a likely mistake. I test for it as not (Maximum > Minimum), because that form is also true when either end is NaN, whereas Maximum <= Minimum would be false for NaN and miss it. The same style applies to graphWidth. For a plot 480 wide whose axis has an EndPosition of 0, rightOffset is 480 and graphWidth is zero or less for any left offset that is not negative; today that goes straight to the stage drawing, and afterwards it does so with a warning carrying the range, positions and width.

In DrawMetrics the single guard mixes two situations. Null metrics come from the null-conditional access in Render, so the missing plot has already been reported and a second message would be noise. A width below double.Epsilon is its own case and now gets a warning. Splitting the condition leaves the outcome alone: either half still returns before anything is drawn.

The guard also lets through widths that are positive but useless. At width 20, secondColMargin is 0.625 and colWidth is (20 - 0.625 - 20) / 2, which is -0.3125, so the left column's right edge x2 lies about 0.31 points from the left edge of the strip. Nothing stops this today. I report a column width that is not above zero but still draw, because skipping the metrics there would change existing output and this work is not meant to. At width 480 the column is 222.5 and no message appears.

The loop formats the average, maximum and minimum after casting each to float. If a metric's average is NaN, the text goes onto the page in whatever form FormattedValue gives it, and nobody is told. I check the three casts before the texts are drawn and write one warning per affected metric, naming its type and its plot. The message deliberately leaves the numbers out: these are measurements from a session, and a diagnostic log is a poorer home for them than the report. The check works on the same float casts as the drawing, so a double too large for float is caught as infinity too.

For DrawGraph I add a verbose message with the size and the elapsed milliseconds. It is the one call that hands the whole plot to the page, so it is the natural suspect when a report is slow. The stopwatch runs even when the level is off, but one per graph is a negligible cost. Reading the time after the call also means the message appears only for graphs that were really drawn.

Two things still have to be checked. The trace calls are compiled only where the TRACE symbol is defined, which is usual for both debug and release builds but worth confirming in the project settings. The messages also rely on the plot identifier turning into readable text; it is probably good enough, and I prefer it to the translated title, which would make log lines depend on the report's language and add translation work in the failure path.

A test should attach a listener and pin down the counts as much as the texts. A null plot rendered through passes 1 and 2 gives exactly one warning. A rectangle lower than its strip gives one warning naming the plot. A page whose drawing throws gives one error, and the caller receives the same exception instance. A metric with a NaN average gives one warning without any measured value in it. An ordinary plot in a roomy rectangle gives nothing at the default level, and a recording page should see the same drawing calls whether or not a listener is attached.

@@ -5,8 +5,12 @@
  * marks, the title frame and the metrics. Pass 2 draws the graph itself, so when a page calls pass
  * 1 before pass 2 the graph sits above its background. All drawing goes through the page passed
  * in, which also supplies the session, protocol data and translations.
+ *
+ * Parts that are left out or cannot be laid out properly are reported on the trace source named
+ * after this class. Tracing never changes what is drawn.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using CYMENIA.Common.Analysis;
@@ -28,6 +32,22 @@
         /// </summary>
         const double metricRowHeight = 15;
         const double metricYMargin = 10;
+
+        // Warnings and errors are written by default. Information and Verbose messages need a
+        // higher level on the source. No message may contain measured values.
+        static readonly TraceSource _trace = new TraceSource(nameof(PdfGraphItem), SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        const int plotMissingEvent = 1;
+        const int noRoomForGraphEvent = 2;
+        const int renderFailedEvent = 3;
+        const int graphDrawnEvent = 4;
+        const int timeAxisMissingEvent = 5;
+        const int timeAxisUnusableEvent = 6;
+        const int metricsSkippedEvent = 7;
+        const int metricColumnsTooNarrowEvent = 8;
+        const int metricNotFiniteEvent = 9;
+
         IMeasurementPlot _plot;
         public PdfGraphItem(IMeasurementPlot plot)
             : base()
@@ -45,20 +65,49 @@
             var plotWidth = rect.Width;
             // The graph starts below the metric strip, so the strip occupies the top of the rect.
             var plotStartPoint = new PdfScreenPoint(rect.Left, rect.Top + numberOfMetricRows);
-            //Draw Plot
+
+            // Reported in pass 1 only, so that one graph gives one message and not one per pass.
             if (renderPass == 1)
             {
-                DrawGraphBackground(page, plotStartPoint, plotWidth, plotHeight, _plot);
-
-                // Equals rect.Top, because the reserved height is subtracted again.
-                var metricsStartPoint = new PdfScreenPoint(plotStartPoint.X, plotStartPoint.Y - numberOfMetricRows);
-                // This tolerates a missing _plot, like the reserved-height
-                // calculation above.
-                DrawMetrics(page, metricsStartPoint, plotWidth, _plot?.PlotItems);
-            }
-            if (renderPass == 2)
-            {
-                DrawCustomGraph(page, plotStartPoint, plotWidth, plotHeight, _plot);
+                if (_plot == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, plotMissingEvent,
+                        "No plot to draw in the rectangle at ({0}, {1}), size {2} x {3}.",
+                        rect.Left, rect.Top, rect.Width, rect.Height);
+                }
+                else if (!(plotHeight > 0))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, noRoomForGraphEvent,
+                        "Plot {0} has no room for its graph: rectangle height {1}, metric strip height {2}.",
+                        _plot.Identifier, rect.Height, numberOfMetricRows);
+                }
+            }
+
+            try
+            {
+                //Draw Plot
+                if (renderPass == 1)
+                {
+                    DrawGraphBackground(page, plotStartPoint, plotWidth, plotHeight, _plot);
+
+                    // Equals rect.Top, because the reserved height is subtracted again.
+                    var metricsStartPoint = new PdfScreenPoint(plotStartPoint.X, plotStartPoint.Y - numberOfMetricRows);
+                    // This tolerates a missing _plot, like the reserved-height
+                    // calculation above.
+                    DrawMetrics(page, metricsStartPoint, plotWidth, _plot?.PlotItems);
+                }
+                if (renderPass == 2)
+                {
+                    DrawCustomGraph(page, plotStartPoint, plotWidth, plotHeight, _plot);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only records which graph failed; the caller still gets the same exception.
+                _trace.TraceEvent(TraceEventType.Error, renderFailedEvent,
+                    "Plot {0} failed in render pass {1}, rectangle at ({2}, {3}), size {4} x {5}: {6}",
+                    _plot?.Identifier, renderPass, rect.Left, rect.Top, rect.Width, rect.Height, ex);
+                throw;
             }
         }
 
@@ -76,7 +125,11 @@
             plot.Title = null;
             pt = new PdfScreenPoint(pt.X, pt.Y);
 
+            var stopwatch = Stopwatch.StartNew();
             context.DrawGraph(pt, plotWidth, plotHeight, plot);
+            _trace.TraceEvent(TraceEventType.Verbose, graphDrawnEvent,
+                "Plot {0} drawn at size {1} x {2} in {3} ms.",
+                plot.Identifier, plotWidth, plotHeight, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -91,6 +144,12 @@
             }
 
             var timeXAxis = plot.GetTimeXAxis();
+            if (timeXAxis == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, timeAxisMissingEvent,
+                    "Plot {0} has no time X axis, so it gets no shading, protocol stages or session marks.",
+                    plot.Identifier);
+            }
             if (timeXAxis != null)
             {
                 context.DrawRectangle(
@@ -106,6 +165,15 @@
 
                 var graphStartpoint = new PdfScreenPoint(pt.X + leftOffset, pt.Y);
                 var graphWidth = plotWidth - leftOffset - rightOffset;
+
+                // The negated comparisons are also true for NaN, so an undefined range is reported.
+                if (!(timeXAxis.Maximum > timeXAxis.Minimum) || !(graphWidth > 0))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, timeAxisUnusableEvent,
+                        "Stages and session marks of plot {0} may be misplaced: time axis {1} to {2}, positions {3} to {4}, width {5}.",
+                        plot.Identifier, timeXAxis.Minimum, timeXAxis.Maximum,
+                        timeXAxis.StartPosition, timeXAxis.EndPosition, graphWidth);
+                }
 
                 // The axis span (Maximum - Minimum) lets the stage times map onto graphWidth;
                 // context.Session must be set on this path.
@@ -140,15 +208,30 @@
         /// </summary>
         void DrawMetrics(PdfPageBase context, PdfScreenPoint origin, double width, IEnumerable<MeasurementPlotItem> metrics)
         {
+            // Metrics are missing only when the plot is, and Render has already reported that.
+            if (metrics == null)
+            {
+                return;
+            }
+
             // A zero or negative width would give no usable columns, so nothing is drawn.
-            if (metrics == null || width < double.Epsilon)
-            {
+            if (width < double.Epsilon)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, metricsSkippedEvent,
+                    "No metrics drawn for plot {0}: the width is {1}.",
+                    _plot?.Identifier, width);
                 return;
             }
 
             var metricIndex = 0;
             var secondColMargin = width / 32;
             var colWidth = (width - secondColMargin - 20) / 2;
+            if (!(colWidth > 0))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, metricColumnsTooNarrowEvent,
+                    "Metrics of plot {0} do not fit: width {1} gives a column width of {2}.",
+                    _plot?.Identifier, width, colWidth);
+            }
             double x2 = origin.X + secondColMargin + colWidth;
             double xMax = origin.X + width;
             var x = xMax;
@@ -164,6 +247,16 @@
                 var measurementColor = metric.Identifier.Color().ToPdfColor();
                 double fontSize = 12;
 
+                // The same float casts as in the texts below. The values stay out of the message.
+                var statistics = metric.Statistics;
+                if (new[] { (float)statistics.Avg, (float)statistics.Max, (float)statistics.Min }
+                    .Any(v => float.IsNaN(v) || float.IsInfinity(v)))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, metricNotFiniteEvent,
+                        "Metric {0} of plot {1} has an average, maximum or minimum that is not a finite number.",
+                        measurementType, _plot?.Identifier);
+                }
+
                 //Draw value;
                 var valueString = measurementType.FormattedValue((float)metric.Statistics.Avg);
                 PdfScreenPoint screenPoint = new PdfScreenPoint(x, y);
